In the bomb step of the training, slot 0 recovers its cooldown at double speed, but slot 1 does not, although sub-steps 5 and 7 only allow slot 1. The trainee therefore waits the full cooldown on the second bomb. Both training bomb slots should recover faster. The speed-up should also be adjustable on the player, so the training pace can be tuned without code changes.

TickLaunchers walks slots 0 to 2. For each equipped prop whose m_fColdDown is positive, it subtracts fDeltaTime. Then, only when i is 0 and the owner is in training mode with m_eTrainningState equal to ETS_Bomb, it subtracts fDeltaTime a second time. The bomb training in FlashLauncherBomb is split between two slots, though: sub-steps 1 and 3 accept only slot 0, and sub-steps 5 and 7 accept only slot 1. The double speed therefore helps the first half of the lesson and does nothing for the second. A trainee who throws the slot 1 bomb in sub-step 5 and is asked to throw again in sub-step 7 sits through the full cooldown. That is the gap. The factor of two is also hard-coded as a repeated subtraction, so nobody can tune how fast training recovers.

I want one inspector-visible rate on APlayer, defaulting to 2, and I want both training slots to use it while the bomb step runs. A public float field fits how this MonoBehaviour already exposes its settings, and Unity fills an existing prefab from the initializer, so current scenes keep today's pace for slot 0. Another option would be to speed up whichever slot the current sub-step allows, by reading m_iTrainSubProgress. That repeats the sub-step table from FlashLauncherBomb in a second place, and the two would drift apart. Slot 1 is unusable in sub-steps 1 and 3 anyway, so speeding up slots 0 and 1 for the whole bomb step is simpler and just as correct. Slot 2 is never accepted by FlashLauncherBomb in the bomb training step and keeps its normal rate.

The change turns the second subtraction into a single multiplied subtraction, fDeltaTime times a rate. The rate is 1 normally and the configured value in the bomb step for slots 0 and 1. I clamp the configured value with Mathf.Max to at least 1, so a mistaken small or negative value in the inspector cannot slow training down or push cooldowns upward. The owner checks stay inside the positive-cooldown branch, just as they are now, so m_pOwner is still only read when a cooldown is actually ticking. The doc comment on TickLaunchers names slot 0 only and needs correcting. Its note that a cooldown can end slightly below zero still holds. Callers such as the console controller keep calling TickLaunchers(fDeltaTime) unchanged.

Take a delta of 0.1 and a slot 1 cooldown of 3.0 during the bomb step. Today it drops to 2.9; with the default rate it drops to 2.8. Slot 0 in the same frame goes from 3.0 to about 2.8 both today and afterwards, but subtracting 0.1 twice and subtracting 0.1 times 2 once can round to different floats. Outside training, or in the move steps, every slot still loses exactly 0.1.

A test should pin down four cases: slot 0 behaves as before, up to float rounding, with the default rate; slot 1 now recovers at the same rate during ETS_Bomb; slot 2 and all non-training ticks are unaffected; and a configured rate of 0.5 behaves like 1.

@@ -12,6 +12,12 @@
 
 public partial class APlayer : MonoBehaviour {
 
+	/// <summary>
+	/// How many times faster slots 0 and 1 recover their cooldown during the bomb training step.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public float m_fTrainingColdDownRate = 2f;
+
 
 	/// <summary>
 	/// Only the JumpoutReady clip is frozen and resumed here; other clips are handled by
@@ -232,8 +238,8 @@
 
 	/// <summary>
 	/// Ticks only slots 0 to 2. A cooldown can end slightly below zero, since it is checked only
-	/// for being positive before the subtraction. During the bomb training step slot 0 is ticked
-	/// twice per call, so it recovers at double speed.
+	/// for being positive before the subtraction. During the bomb training step slots 0 and 1,
+	/// the two slots the training fires, recover m_fTrainingColdDownRate times as fast.
 	/// </summary>
 	public void TickLaunchers(float fDeltaTime)
 	{
@@ -241,14 +247,15 @@
 		{
 			if(null != m_pEquipedProps[i] && m_pEquipedProps[i].m_fColdDown > 0)
 			{
-				m_pEquipedProps[i].m_fColdDown -= fDeltaTime;
-				if(m_pOwner.m_bTrainningMode && i == 0)
+				float fRate = 1f;
+				if(m_pOwner.m_bTrainningMode && i <= 1)
 				{
 					if( m_pOwner.m_eTrainningState == ETrainningState.ETS_Bomb)
 					{
-						m_pEquipedProps[i].m_fColdDown -= fDeltaTime;
-					}
-				}
+						fRate = Mathf.Max(1f, m_fTrainingColdDownRate);
+					}
+				}
+				m_pEquipedProps[i].m_fColdDown -= fDeltaTime * fRate;
 			}
 		}
 	}
